Some choices in the 616–655 stretch cost cash the player may not have. The first shout for help at the lock is offered to everyone, yet its page takes 10 cash. The second shout is offered from 2 cash upward, yet its page takes 5. Harris's guards can also be offered a bribe by a player with no cash at all.

A shout should be offered only to a player who can pay for it, and a bribe only to one holding some cash. What each page charges, the other choices, and bribes from players with any cash should stay as they are.

The trouble is that price and permission are written in different places and do not agree. Page 616 offers "Shout to get help from someone nearby?" with no condition, and page 641, where it leads, applies AlterCashPageVisitAction(-10). Page 641 then offers a second shout behind CashMoreThanOptionCondition(1), while page 642 applies AlterCashPageVisitAction(-5). Neither option asks whether the player can meet the charge waiting on the other side.

A player who reaches page 616 with 12 cash shows the second fault well. The first shout costs 10 and leaves 2. The check on page 641 asks whether 2 is more than 1, which it is, so the second shout is offered and page 642 takes 5 from someone holding 2. With the limit derived from the price, the check becomes whether 2 is more than 4, and the shout is not offered. Starting from 15 instead, the player has 5 left, passes the check, and ends with 0.

The first shout fails more simply. With 4 cash at page 616 the option is there today because nothing guards it, and page 641 charges 10. Under the new condition 4 must exceed 9, so the option is withheld. With exactly 10 it is offered, and the charge brings the player to 0. What AlterCashPageVisitAction does with a shortfall, whether it stops at zero or goes negative, still has to be checked, but neither result is good: one gives a discount nobody intended, the other a debt.

The bribes on pages 644 and 647 have a different gap. The two options split at 10: more than 9 goes to page 648, less than 10 goes to page 649. Zero is less than 10, so a player with nothing at all is invited to try a bribe. Page 649 then sets cash to 0, which changes nothing, and its only exit is page 658. That is the same page "Allow yourself to be taken?" already leads to, so withholding the empty bribe cuts off no destination. It only stops the story from offering money that does not exist.

I keep the poor bribe for anyone with between 1 and 9 cash. That looks deliberate: the player offers too little and loses it, which is what SetCashPageVisitAction(0) expresses. So the condition for page 649 becomes a pair, at least 1 cash and less than the bribe price. With 7 cash the player still goes to page 649, and with 10 still to page 648. Only the zero case changes.

The smallest repair would be to write 9 on the first shout and 4 on the second. That fixes today's numbers but keeps the cause, which is a limit and a charge that live on separate pages with nothing tying them together. The 1 on page 641 is the sort of slip that arrangement allows. I prefer to name the three prices once and have both the option and the charging page use the name, so changing a price moves its check with it.

The limit also needs the off-by-one handled, because CashMoreThanOptionCondition takes a number the player must exceed, not a price. The rest of the program follows that convention by hand: two Hack is guarded with 1, three with 2, five with 4. I put the subtraction in one small helper, CanPay, which takes the price and returns the existing condition with price minus one. It adds no new kind of condition, and asking for a price of 1 gives exactly the "has some cash" test the poor bribe needs.

Another route would be to let the player through and soften the charge on pages 641 and 642, taking only what is held. The visit actions here are fixed amounts, so that would need a new action, and it would make the price on the page meaningless. The file already treats affordability as something the option decides, as the bribe split does, and I stay with that.

Withholding options raises the question of dead ends, so I check each page. Page 616 still has "Search the floor for something to pick the lock?" without a condition. Page 641 has the same unconditional search. Pages 644 and 647 keep "Attack?" and "Allow yourself to be taken?", both unconditional. A player with no battery and no cash therefore always has a way forward. Whether the floor search at page 640 leads back to page 641 by itself still has to be checked; if it does, that option probably wants the same treatment.

Page 648 belongs in this as well, though its behaviour does not move. It charges 10, the amount the rich bribe is meant to guarantee, so it should use the same named price. The soldier's bribe elsewhere in the program also leads there behind a limit of 9, and because the price stays at 10 that option remains correct. Page ids, option texts and the order of the choices are untouched, so I expect no effect on saved progress.

Several comments need to follow the code. The one on page 641 quotes the old limit of 1 and would be wrong. The one on page 644 says cash of 9 or less goes to page 649, which is no longer true at 0, so it has to give all three ranges. Page 647 describes itself in terms of page 644 and should mention the empty purse, and page 649 can now say that those two pages send only players with some cash.

A test should pin the boundaries rather than typical amounts. At page 616 the shout is missing at 9 and present at 10. At page 641 the second shout is missing at 4 and present at 5, with 2 worth including because it passes today. On pages 644 and 647, 0 gives no bribe, 1 and 9 give only page 649, and 10 gives only page 648. It is also worth asserting that at 0 cash and without a battery each of these pages still has at least one available option.

@@ -1,9 +1,32 @@
 public partial class EighthContinentStory : Story {
+	/// <summary>
+	/// Cash prices for help with the lock (pages 641 and 642) and for bribing a guard (page 648).
+	/// The options on these pages and the charges they lead to share these values, so that an
+	/// option is not offered to a player who cannot pay for it.
+	/// </summary>
+	private const int FIRST_LOCK_HELP_PRICE = 10;
+	private const int SECOND_LOCK_HELP_PRICE = 5;
+	private const int GUARD_BRIBE_PRICE = 10;
+
+	/// <summary>
+	/// Builds the condition that the player holds at least the given price. The underlying
+	/// comparison is strict and cash is a whole number, so the limit is one below the price.
+	/// </summary>
+	private static CashMoreThanOptionCondition CanPay(int price) {
+		return new CashMoreThanOptionCondition(price - 1);
+	}
+
+	/// <summary>
+	/// The hack needs a battery, and the shout needs the cash that page 641 takes. The floor search
+	/// has no condition, so the page always has at least one way forward.
+	/// </summary>
 	protected EighthContinentPage CreatePage_616() {
 		EighthContinentPage page = new EighthContinentPage("616");
 		page.AddOption("You have a battery, and can just about manoeuvre it for a hack attempt.", "639", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
 		page.AddOption("Search the floor for something to pick the lock?", "640");
-		page.AddOption("Shout to get help from someone nearby?", "641");
+		// The page this leads to charges for the help, so a player who is short of the price is
+		// not offered it.
+		page.AddOption("Shout to get help from someone nearby?", "641", CanPay(FIRST_LOCK_HELP_PRICE));
 		return page;
 	}
 
@@ -327,13 +350,14 @@
 	protected EighthContinentPage CreatePage_641() {
 		EighthContinentPage page = new EighthContinentPage("641");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(-5));
-		page.AddPageVisitAction(new AlterCashPageVisitAction(-10));
+		page.AddPageVisitAction(new AlterCashPageVisitAction(-FIRST_LOCK_HELP_PRICE));
 		page.AddSoundEffect("sounds/coins", 0f, 1f);
 		page.AddOption("Try hacking the lock after all?", "639", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
 		page.AddOption("Search the floor for something to pick the lock?", "640");
-		// This second call for help is allowed only when CashMoreThanOptionCondition(1) holds. The
-		// page it leads to takes another 5 cash.
-		page.AddOption("Shout again for help, hoping it'll be someone a little more philanthropic?", "642", new CashMoreThanOptionCondition(1));
+		// This second call for help is allowed only when the cash left after this page's charge
+		// covers the second price, which page 642 takes. A player left with less still has the
+		// floor search.
+		page.AddOption("Shout again for help, hoping it'll be someone a little more philanthropic?", "642", CanPay(SECOND_LOCK_HELP_PRICE));
 		return page;
 	}
 
@@ -343,7 +367,7 @@
 	/// </summary>
 	protected EighthContinentPage CreatePage_642() {
 		EighthContinentPage page = new EighthContinentPage("642");
-		page.AddPageVisitAction(new AlterCashPageVisitAction(-5));
+		page.AddPageVisitAction(new AlterCashPageVisitAction(-SECOND_LOCK_HELP_PRICE));
 		page.AddPageVisitAction(new AddInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_HANDCUFFS));
 		page.AddSoundEffect("sounds/coins", 0f, 1f);
 		page.AddOption("\"For what's its worth, I'm getting out of here right now.\"", "652");
@@ -377,12 +401,12 @@
 		EighthContinentPage page = new EighthContinentPage("644");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(-5));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("socialite_counter", 1));
-		// The two bribe options have the same text, and their cash thresholds of 9 and 10 split
-		// the player's cash between them. Under strict comparisons on whole-number cash, cash of
-		// 10 or more goes to 648 and cash of 9 or less goes to 649, so only one bribe option is
-		// shown.
-		page.AddOption(new Option("Try bribing him?", "648", new CashMoreThanOptionCondition(9)));
-		page.AddOption(new Option("Try bribing him?", "649", new CashLessThanOptionCondition(10)));
+		// The two bribe options have the same text, and the bribe price splits the player's cash
+		// between them. Under strict comparisons on whole-number cash, cash of 10 or more goes to
+		// 648 and cash of 1 to 9 goes to 649, so at most one bribe option is shown. A player with
+		// no cash has nothing to offer and sees neither, which leaves the two options below.
+		page.AddOption(new Option("Try bribing him?", "648", CanPay(GUARD_BRIBE_PRICE)));
+		page.AddOption(new Option("Try bribing him?", "649", new AndOptionCondition(CanPay(1), new CashLessThanOptionCondition(GUARD_BRIBE_PRICE))));
 		page.AddOption("Attack?", "650");
 		page.AddOption("Allow yourself to be taken?", "658");
 		return page;
@@ -419,14 +443,14 @@
 
 	/// <summary>
 	/// This page is identical to page 644: the same mind change, counter increment and bribe split
-	/// at 10 cash.
+	/// at 10 cash, with no bribe offered to a player who has no cash.
 	/// </summary>
 	protected EighthContinentPage CreatePage_647() {
 		EighthContinentPage page = new EighthContinentPage("647");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(-5));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("socialite_counter", 1));
-		page.AddOption(new Option("Try bribing him?", "648", new CashMoreThanOptionCondition(9)));
-		page.AddOption(new Option("Try bribing him?", "649", new CashLessThanOptionCondition(10)));
+		page.AddOption(new Option("Try bribing him?", "648", CanPay(GUARD_BRIBE_PRICE)));
+		page.AddOption(new Option("Try bribing him?", "649", new AndOptionCondition(CanPay(1), new CashLessThanOptionCondition(GUARD_BRIBE_PRICE))));
 		page.AddOption("Attack?", "650");
 		page.AddOption("Allow yourself to be taken?", "658");
 		return page;
@@ -438,7 +462,7 @@
 	/// </summary>
 	protected EighthContinentPage CreatePage_648() {
 		EighthContinentPage page = new EighthContinentPage("648");
-		page.AddPageVisitAction(new AlterCashPageVisitAction(-10));
+		page.AddPageVisitAction(new AlterCashPageVisitAction(-GUARD_BRIBE_PRICE));
 		page.AddSoundEffect("sounds/coins", 0f, 1f);
 		page.AddOption("You will make for the entrance, determined to rely on your own quick-thinking.", "619");
 		page.AddOption("Blow the Owl Whistle.", "609", new AndOptionCondition(new PageNotVisitedOptionCondition("609"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_OWL_WHISTLE)));
@@ -448,8 +472,9 @@
 	}
 
 	/// <summary>
-	/// This page is the unaffordable bribe. Whatever cash is held is set to 0, and the only exit is
-	/// page 658, the same page that "Allow yourself to be taken?" leads to.
+	/// This page is the unaffordable bribe. Pages 644 and 647 lead here only when the player holds
+	/// some cash, but less than the bribe price. Whatever cash is held is set to 0, and the only
+	/// exit is page 658, the same page that "Allow yourself to be taken?" leads to.
 	/// </summary>
 	protected EighthContinentPage CreatePage_649() {
 		EighthContinentPage page = new EighthContinentPage("649");
